The transport checking step documents an MTU range of 1-1600, but nothing acts on it. A script that sets 0 or 2000 has that number sent to the instrument on Invoke, and a mistyped size shows up only as whatever the instrument makes of it. Let a script choose, per step, what happens to an out-of-range MTU size on Invoke: send it unchanged, bring it to the nearest limit, or fail without sending anything. Sending unchanged must stay the default, because some scripts may probe bad sizes deliberately, and previously serialized steps must still load.

The MTU size on this step is described as having a range of 1-1600, yet that range exists only as text in the Description attribute. The setter assigns whatever it is given to m_MTUSize, and Invoke passes m_MTUSize first to the trace and then to setSIPMessageTransportChecking. No line between the two compares it with anything, so the documented limit has no effect on behaviour.

Take a script that sets MTUSize to 2000. Today the trace records 2000 and the instrument call receives 2000. With 0 it is the same story: 0 is traced and 0 is sent. What the instrument then does is its own business; it may refuse the value, or it may accept it and check against a size nobody meant. In the second case Invoke carries on to DLS_SUCCESS and the script has no hint that its number was outside the stated range.

The obvious tightening is to throw from the setter, but I don't want that. This is a test library, and sending a deliberately bad MTU to see how the emulator reacts is a legitimate thing to do. A throwing setter would also change when existing scripts fail. The IMS class creates this step and exposes it as a property, so scripts probably configure it through there and rely on assignments simply succeeding. The behaviour therefore has to be a choice, and the default has to be what happens now.

A single boolean for strict checking would cover only half the need. Someone sweeping sizes wants the value held at the limit so the run continues, while someone writing a fixed scenario wants a typo to stop the step. Those are different answers to the same question, so I prefer one setting with three values, PassThrough, Clamp and Reject, over two flags that could contradict each other. It becomes a property called MTURangeHandling, in the same category as the other settable properties.

The decision belongs at Invoke and not at assignment. If clamping happened in the setter, the result would depend on whether the script set the handling before or after the size. Resolving it in Invoke makes the order irrelevant, and MTUSize keeps returning what the script wrote. The cost is that a clamped step reports 2000 from the property while sending 1600, so the trace has to carry the resolved number; otherwise it would describe a call that never took place.

With the new lines, 2000 under Clamp is traced and sent as 1600, and 0 is traced and sent as 1. Under Reject, either value raises an ArgumentOutOfRangeException that names MTUSize and carries the offending number. Under PassThrough, 2000 still goes out as 2000. The limits themselves are inside the range, so 1 and 1600 go through untouched in every mode, as does the default 1428.

For Reject, the resolving call sits ahead of the trace, so a refused size leaves neither a trace entry nor an instrument call behind. It does sit after the instrument lookup, which means a missing emulator is reported before a bad size. I am comfortable with that, since the step could not have run in either case. The exception is raised inside the existing try block, so it reaches callers as a DLSException like every other failure there, and the comment describing that rule should mention this new cause.

Whether checking is switched on makes no difference to the rule. Invoke sends the switch, the transport and the size together every time, so a bad size travels even when the switch is off. Exempting that case would let an out-of-range number through in the very modes meant to stop it. A script that picks Reject and leaves a bad size in place will therefore fail when turning checking off as well, and I think that is the honest reading of the setting.

Serialization needs care because the class is marked Serializable. A new plain field can make the binary formatter refuse data written before the field existed. Marking it with OptionalField lets such data load, and since field initializers do not run during that kind of deserialization, the missing value arrives as the enum's zero. That is why PassThrough is pinned to 0 explicitly: an old saved step comes back behaving just as it did when it was saved. The comment beside the field records this so nobody reorders the members casually.

The transport enum stays untouched, because its numeric values are passed to the instrument. The new enum is only ever consulted locally. If someone casts an undefined number into it, the switch falls through to its default branch and sends the size as set, which is the least surprising outcome and matches today's behaviour.

A test should pin the boundaries: 0, 1, 1600 and 1601 in each of the three modes, checking both the number handed to the instrument and the number traced. It should confirm that Reject produces a DLSException with no instrument call, that MTUSize still reads back the original value after a clamped Invoke, and that a fresh step reports PassThrough. Loading a step serialized without the new field is worth a case of its own. Reaching the instrument call probably needs a stand-in emulator in the platform's instrument table, which still has to be checked.

@@ -2,10 +2,12 @@
  * Holds an on/off switch, a transport choice and an MTU size for SIP message transport checking,
  * and on Invoke hands all three to the network emulator's LTE interface in one call. Nothing is
  * sent until Invoke runs, and every Invoke sends the current values again, whether or not they
- * changed.
+ * changed. An MTU size outside 1-1600 is sent as it is, clamped to the range or rejected,
+ * depending on MTURangeHandling; by default it is sent as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using eAirAccess;
 using eAirAccess.API;
 using DevelopmentLibraryServices;
@@ -31,6 +33,14 @@
         private SIPMessageTransportType m_TransportType = SIPMessageTransportType.SIPMessageTransport_tcp_and_udp;
         private int m_MTUSize = 1428;
         private bool m_Enable = false;
+
+        // Optional, so that steps serialized before this field existed still load. They get the
+        // enum's zero value, which is PassThrough.
+        [OptionalField]
+        private MTURangeHandlingType m_MTURangeHandling = MTURangeHandlingType.PassThrough;
+
+        private const int MinMTUSize = 1;
+        private const int MaxMTUSize = 1600;
         #endregion Private members
 
         #region Constructors
@@ -58,6 +68,10 @@
 	      set { m_TransportType = value; }
         }
 
+        /// <summary>
+        /// Any value can be set here. MTURangeHandling decides on Invoke what happens to one that
+        /// is outside the range.
+        /// </summary>
         [Description("Defines the MTU Size (Default: 1428), Range : 1-1600")]
         [Category("Action Step Settable (Write-Only) Properties")]
         public int MTUSize
@@ -65,24 +79,36 @@
             get { return m_MTUSize; }
             set { m_MTUSize = value; }
         }
+
+        [Description("Defines what Invoke does with an MTU Size outside 1-1600: send it unchanged, clamp it to the nearest limit or reject it (PassThrough by default)")]
+        [Category("Action Step Settable (Write-Only) Properties")]
+        public MTURangeHandlingType MTURangeHandling
+        {
+            get { return m_MTURangeHandling; }
+            set { m_MTURangeHandling = value; }
+        }
         #endregion Properties
 
         #region Functions
         public override DLSResultEnum Invoke()
         {
             // The try block either sets this to DLS_SUCCESS or throws. Any exception in it,
-            // including a failed instrument lookup or cast, is rethrown as DLSException, so
+            // including a failed instrument lookup or cast and a rejected MTU size, is rethrown
+            // as DLSException, so
             // callers get either DLS_SUCCESS or an exception.
             DLSResultEnum result = DLSResultEnum.DLS_ERROR;
             try
             {
                 eAirAccessAPI eAA = ((DevelopmentLibraryServices.Instruments.CeAirAccess)NetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
 
+                // With Reject, an out-of-range size throws here, before anything is traced or sent.
+                int mtuSize = ResolveMTUSize();
+
                 // The trace is written before the call, so it appears even when the instrument
-                // rejects the settings.
-                DLSMain.InstrumentAPITrace("eAA.LTE.setSIPMessageTransportChecking", this.m_Enable, this.m_TransportType, this.m_MTUSize);
+                // rejects the settings. It shows the MTU size that is sent, not the one that was set.
+                DLSMain.InstrumentAPITrace("eAA.LTE.setSIPMessageTransportChecking", this.m_Enable, this.m_TransportType, mtuSize);
 
-                eAA.LTE.setSIPMessageTransportChecking(m_Enable, m_TransportType, m_MTUSize);
+                eAA.LTE.setSIPMessageTransportChecking(m_Enable, m_TransportType, mtuSize);
 
                 result = DLSResultEnum.DLS_SUCCESS;
             }
@@ -92,8 +118,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the MTU size to send, after applying MTURangeHandling. MTUSize itself keeps the
+        /// value that was set.
+        /// </summary>
+        private int ResolveMTUSize()
+        {
+            if (m_MTUSize >= MinMTUSize && m_MTUSize <= MaxMTUSize)
+            {
+                return m_MTUSize;
+            }
+
+            switch (m_MTURangeHandling)
+            {
+                case MTURangeHandlingType.Clamp:
+                    return (m_MTUSize < MinMTUSize) ? MinMTUSize : MaxMTUSize;
+                case MTURangeHandlingType.Reject:
+                    throw new ArgumentOutOfRangeException("MTUSize", m_MTUSize,
+                        string.Format("MTU size must be from {0} to {1}.", MinMTUSize, MaxMTUSize));
+                default:
+                    return m_MTUSize;
+            }
+        }
         #endregion Functions
         #region Enums
+        public enum MTURangeHandlingType
+        {
+            /// <summary>
+            /// Must stay 0: steps serialized without this setting load with the zero value.
+            /// </summary>
+            PassThrough = 0,
+            Clamp,
+            Reject,
+        }
+
         public enum SIPMessageTransportType
         {
             /// <summary>
